The equality and inequality predicates on doubles cannot handle NaN as the given value: the first matches nothing and the second matches everything, NaN included. They should treat NaN as the same value as NaN, so missing data can be selected or left out. Results for any other given value must stay unchanged.

Both predicates hand the question straight to the built-in operators: Equal returns x == v_ and NotEqual returns x != v_. Under IEEE rules NaN compares unequal to everything, itself included. So once v_ is NaN, Equal is false for every input and NotEqual is true for every input. Neither outcome is useful, and neither agrees with the summary, which promises values equal to, or other than, the given one. In statistical data NaN probably often stands for a missing observation, so picking those entries out or dropping them is a natural thing to ask of these classes, and today the answer is silently wrong.

I want NaN to count as equal to NaN in both classes, so that they remain exact complements. I keep the operators and add an explicit check that x and v_ are both NaN. Calling x.Equals( v_ ) would give the same answers, but the difference between it and == is easy to overlook, and someone could later "simplify" it back. Rejecting NaN in the constructors would only turn a reasonable request into an exception. The summaries need to state the rule, since it departs from what the language operators do.

With v_ as NaN and x as NaN, Equal gives false now and will give true; NotEqual gives true now and will give false. With v_ as NaN and x as 2.0, Equal stays false and NotEqual stays true. When v_ is 3.0 and x is NaN, the added check fails because only one side is NaN, so Equal is still false and NotEqual still true.

Infinities and signed zeros are still settled by the operators, so 0.0 and -0.0 remain equal. A test should pin down all four combinations of NaN and an ordinary number for both classes, and assert that the two always give opposite answers. Any caller that passes NaN and relies on NotEqual accepting everything would see a difference; I think that is unlikely, but it is worth checking.

@@ -68,20 +68,32 @@
       internal override bool Predicate( double x ) { return x > v_; }
     }
 
-    /// <summary>True for values equal to the given value.</summary>
+    /// <summary>
+    /// True for values equal to the given value. Unlike the == operator, NaN counts as
+    /// equal to NaN.
+    /// </summary>
     internal class Equal : FOdTob
     {
       private double v_;
       internal Equal( double v ) { v_ = v; }
-      internal override bool Predicate( double x ) { return x == v_; }
+      internal override bool Predicate( double x )
+      {
+        return x == v_ || ( double.IsNaN( x ) && double.IsNaN( v_ ) );
+      }
     }
 
-    /// <summary>True for values other than the given value.</summary>
+    /// <summary>
+    /// True for values other than the given value. Unlike the != operator, NaN does not
+    /// count as different from NaN.
+    /// </summary>
     internal class NotEqual : FOdTob
     {
       private double v_;
       internal NotEqual( double v ) { v_ = v; }
-      internal override bool Predicate( double x ) { return x != v_; }
+      internal override bool Predicate( double x )
+      {
+        return x != v_ && !( double.IsNaN( x ) && double.IsNaN( v_ ) );
+      }
     }
   }
 }
